A background rescan only exposes whether some scan is running at all. Nothing can show which configured drive is being scanned or when a pass has finished. Callers of the rescan should be able to follow it drive by drive, while existing calls keep working unchanged.

BackGroundScan takes its worker thread and the static _scanLock, sets IsNotScanning to false, and then goes through App.Settings.DrivesToIndex. Each ready drive goes through DriveScanner or FATDriveScanner and then ProcessFileIndex. Drives that are not ready are removed from the repository and the index. At the end it calls RemoveNonExistent and sets IsNotScanning back to true. That flag is the only sign of progress, and it is shared with the settings view model. A pass over several large drives can take a long time, and the UI can only say "scanning" with nothing about where the pass is.

I will give BackGroundScan an optional IProgress<string> parameter that defaults to null. Inside the IsReady branch, before the scanner runs, it reports the drive string as it is configured. After RemoveNonExistent and just before IsNotScanning is set back to true, it reports null, so a listener can clear its display. The existing callers pass only initialScan, so they still compile and behave exactly as today. IProgress<T> lives in System, which is already imported. I prefer it to a new event or a "current drive" property on the class. Progress<T> created on the UI thread posts its callbacks to that thread's context. The view model would not have to marshal the call itself, and the worker does not block on the UI while it holds _scanLock. Drives that are not ready are not reported, because nothing is scanned for them. They are only removed.

For example, take DrivesToIndex holding "C:\" and "E:\", where E: is not ready. Today the only visible change is IsNotScanning going false and then true. With a progress listener it receives "C:\", then null, and E: is silently removed as before. With progress left as null, the code takes the same path as now. A test should use a synchronous IProgress<string> that records its values. It should check that the reports come in configured order, that only ready drives appear, and that null is the last value reported. If a scanner throws, the final null is never reported. That matches IsNotScanning never being reset in the same case, and I leave that alone.

@@ -101,7 +101,12 @@
             set => App.GetSettingsViewModel().IsNotScanning = value;
         }
 
-        public async Task BackGroundScan(bool initialScan)
+        /// <summary>
+        /// Rescans every configured drive. When progress is given, it receives each ready drive as
+        /// configured in DrivesToIndex just before that drive is scanned, and null once the pass
+        /// has finished, so a listener can show and then clear the drive being scanned.
+        /// </summary>
+        public async Task BackGroundScan(bool initialScan, IProgress<string> progress = null)
         {
             await Task.Run(() =>
             {
@@ -126,6 +131,8 @@
 
                         if (driveInfo.IsReady)
                         {
+                            progress?.Report((string)drive);
+
                             if (driveInfo.DriveFormat == "NTFS" && driveInfo.DriveType != DriveType.Network)
                             {
                                 // Substring(0, 2) keeps the drive letter and colon, so "C:\"
@@ -153,6 +160,7 @@
 
                     // Runs after every pass, initial or not, before the scanning flag is cleared.
                     _sqliteRepository.RemoveNonExistent();
+                    progress?.Report(null);
                     IsNotScanning = true;
                 }
 
